The tour customer overview gives no numbers. The title always reads "Kundenübersicht", whether the full list is shown or most states are hidden. The state legend can show whether a state is hidden, but not how many customers it holds. Customers with no address, or whose address points to an unknown location, silently drop off the map with nothing to show that any are missing.

The overview should report:
- how many customers each state has in the unfiltered source;
- how many customers are shown out of the total, including in the title;
- how many loaded customers could not be placed on the map.

Today the view model loads either the static preset list in FilteredCustomers or all customers from the customer service. It wraps each customer with a running number and a state and tags matching map locations with that state. LoadCustomersAndLocations assigns Customers, then Locations, and then calls FireStartCalculation. FilterCustomersByState toggles an entry in FilterCustomerStates, re-reads the unfiltered source, drops every customer whose state is hidden and runs the same load again. The constructor sets Title to "Kundenübersicht" and nothing ever changes it afterwards.

So nothing in the class keeps a count. After a filter, the user sees a shorter list but has no way to tell how many customers are hidden. The view paints the state legend dark gray or coloured depending on FilterCustomerStates. It can show whether a state is hidden, but not how large it is.

LoadLocations has a second blind spot. It skips a customer in two branches. When Address is null it writes a log line and continues. When the address's LocationId matches no location it continues without a log entry. In both cases the customer is on the list but not on the map, and only someone reading the log learns about one of the two cases. A count of such customers, exposed as a property, lets the view tell the user that the map is incomplete.

I want the per-state numbers to describe the unfiltered source, not the list currently shown. If I counted only the visible list, a hidden state would always read 0. The legend is exactly where the user decides whether to show that state again, so it needs the real number there. Both LoadData and FilterCustomersByState already hold the unfiltered list in a local variable (customers and source) right before they call LoadCustomersAndLocations. That is the natural point to count, and it costs no extra service call. A private UpdateStateCounts groups that list by GetCustomerState into a dictionary and stores the list's length as TotalCustomerCount. I use GetCustomerState rather than reading the attribute again, so the counts agree with the states the wrappers and locations get. That includes the fallback to Unkown for customers without attributes or without attribute id 7.

The dictionary only holds states that actually occur. I considered pre-filling every state with 0 by enumerating the enum values. That assumes CustomerState is an enum, which its use suggests but which I would rather not rest on. A small public GetCustomerCount that returns 0 for a missing key gives the view the same convenience without that assumption. The constructor initialises CustomerStateCounts to an empty dictionary, so GetCustomerCount also works before the first load.

The visible count belongs in LoadCustomersAndLocations, because every load path goes through it. There, customers.Count is exactly the number of wrappers LoadCustomers creates. After Customers and Locations are assigned, I set VisibleCustomerCount and rebuild the title, and FireStartCalculation stays the last step. That keeps the documented order (Customers, then Locations, then the calculation) and only puts the counting and the title between Locations and the calculation. Both the method's summary and the file header describe that order, so both comments have to mention the new step.

The title uses a BaseTitle constant holding the same "Kundenübersicht" text the constructor sets today. It shows "Kundenübersicht (n)" when every customer is visible and "Kundenübersicht (v von n)" when some are hidden. The German "von" matches the existing German title and log text. Until the first load finishes, the title stays plain "Kundenübersicht", as today.

There is one edge case in the title. LoadCustomersAndLocations is public, so a caller could hand it a list that never went through UpdateStateCounts. TotalCustomerCount would then be 0 or stale from an earlier load, and the title could read "5 von 0". To avoid that, UpdateTitle takes the larger of TotalCustomerCount and VisibleCustomerCount as the total. A directly loaded list then just shows its own size. I do not reset the per-state counts in that path, because that method never sees an unfiltered source and cannot know what it should be.

For the map, LoadLocations gets a local counter next to tmp. Both skip branches increment it: after the existing log line in the no-address branch, and before the continue in the unknown-location branch. The total is assigned to CustomersWithoutLocationCount together with Locations. The comment on the unknown-location branch still holds, since there is still no log entry there. The count is per customer, not per location. Two customers sharing one location still add that instance twice and still leave it with the later customer's state. I leave that as it is, because changing what Locations contains would change what the base calculation receives.

All new properties raise PropertyChanged the same way ShowCollapsed and Title do, so bindings in the view pick them up. Their setters are private because they are derived values. FilterCustomerStates, FilteredCustomers, ShowCollapsed and the method signatures stay untouched. The customer management screen that sets the static FilteredCustomers and the UWP view that calls FilterCustomersByState with A, B, Bplus, C and Unkown keep compiling and behave as before, apart from the richer title.

Take a source of ten customers: four with state A, three with B, and three with no attributes, which count as Unkown. After LoadData, today's title is "Kundenübersicht" and no counts exist. With the change, CustomerStateCounts holds A→4, B→3, Unkown→3, TotalCustomerCount and VisibleCustomerCount are 10, and the title reads "Kundenübersicht (10)". Calling FilterCustomersByState(CustomerState.A) leaves six customers loaded. Today the title stays "Kundenübersicht". Afterwards it reads "Kundenübersicht (6 von 10)", and GetCustomerCount(CustomerState.A) still returns 4, so the coloured legend entry can show how many customers it hides. Calling it with A again brings the title back to "Kundenübersicht (10)".

For the map count, suppose one of those six visible customers has Address null and another has an address whose LocationId matches no location. Locations then holds four entries, as it does today, and CustomersWithoutLocationCount becomes 2. Today only the first of the two leaves a trace, a log line.

Tests should cover:
- the per-state dictionary, including Unkown for a customer with null Attributes;
- GetCustomerCount returning 0 for a state with no customers and before any load;
- the two title forms, and the clamp when LoadCustomersAndLocations is called directly with a list larger than the last counted total;
- both skip branches counted in CustomersWithoutLocationCount;
- toggling a state leaving CustomerStateCounts and TotalCustomerCount unchanged while VisibleCustomerCount and the title follow the filter.

@@ -2,9 +2,11 @@
  * Shows a customer overview for tours: it loads customers, either a preset static list or all
  * customers from the customer service, wraps each with a running number and a state, and collects
  * the matching map locations tagged with that same state. LoadCustomersAndLocations sets Customers
- * first, then Locations, and only then fires the base calculation. The state comes from one
- * customer attribute. FilterCustomersByState toggles a set of hidden states and reloads everything
- * from the unfiltered source.
+ * first, then Locations, then the shown count and the title, and only then fires the base
+ * calculation. The state comes from one customer attribute. FilterCustomersByState toggles a set
+ * of hidden states and reloads everything from the unfiltered source. Every load counts the
+ * customers of the unfiltered source per state, the customers shown and the customers that could
+ * not be placed on the map, and puts the shown and total numbers into the title.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,71 @@
         /// </summary>
         public static List<Customer> FilteredCustomers { get; set; }
 
+        private const string BaseTitle = "Kundenübersicht";
+
+        private Dictionary<CustomerState, int> _customerStateCounts;
+
+        /// <summary>
+        /// Number of customers per state in the unfiltered source (preset list or all customers),
+        /// so hidden states keep their count; states without customers have no entry, use
+        /// GetCustomerCount to read them as 0.
+        /// </summary>
+        public Dictionary<CustomerState, int> CustomerStateCounts
+        {
+            get => _customerStateCounts;
+            private set
+            {
+                _customerStateCounts = value;
+                RaisePropertyChanged(() => CustomerStateCounts);
+            }
+        }
+
+        private int _totalCustomerCount;
+
+        /// <summary>
+        /// Number of customers in the unfiltered source of the last load.
+        /// </summary>
+        public int TotalCustomerCount
+        {
+            get => _totalCustomerCount;
+            private set
+            {
+                _totalCustomerCount = value;
+                RaisePropertyChanged(() => TotalCustomerCount);
+            }
+        }
+
+        private int _visibleCustomerCount;
+
+        /// <summary>
+        /// Number of customers currently shown, after hidden states are filtered out.
+        /// </summary>
+        public int VisibleCustomerCount
+        {
+            get => _visibleCustomerCount;
+            private set
+            {
+                _visibleCustomerCount = value;
+                RaisePropertyChanged(() => VisibleCustomerCount);
+            }
+        }
+
+        private int _customersWithoutLocationCount;
+
+        /// <summary>
+        /// Number of shown customers that have no address or whose address points to an unknown
+        /// location, so they are missing from Locations.
+        /// </summary>
+        public int CustomersWithoutLocationCount
+        {
+            get => _customersWithoutLocationCount;
+            private set
+            {
+                _customersWithoutLocationCount = value;
+                RaisePropertyChanged(() => CustomersWithoutLocationCount);
+            }
+        }
+
         private bool _showCollapsed;
 
         public bool ShowCollapsed
@@ -73,9 +140,10 @@
         public CustomerManagementTourViewModel(ITourService tourService, IPopupCreator popupCreator, ILocationService locationService, IOrderService orderService, IUserService userService, ICustomerService customerService, IMvxNavigationService navigationService) : base(tourService, popupCreator, locationService, orderService, userService, navigationService)
         {
             _customerService = customerService;
-            Title = "Kundenübersicht";
+            Title = BaseTitle;
 
             FilterCustomerStates = new List<CustomerState>();
+            CustomerStateCounts = new Dictionary<CustomerState, int>();
         }
 
         /// <summary>
@@ -84,18 +152,22 @@
         public async void LoadData()
         {
             var customers = FilteredCustomers ?? await _customerService.GetAllCustomers(false, true);
+            UpdateStateCounts(customers);
             await LoadCustomersAndLocations(customers);
         }
 
         /// <summary>
-        /// Customers is assigned before Locations, and the calculation is fired only after both are
-        /// set.
+        /// Customers is assigned before Locations, then the shown count and the title are updated,
+        /// and the calculation is fired only after all of them are set.
         /// </summary>
         public async Task LoadCustomersAndLocations(List<Customer> customers)
         {
             await LoadCustomers(customers);
             await LoadLocations(customers);
 
+            VisibleCustomerCount = customers.Count;
+            UpdateTitle();
+
             FireStartCalculation();
         }
 
@@ -103,12 +175,14 @@
         {
             var locations = await LocationService.GetAllLocations();
             var tmp = new List<Location>();
+            var withoutLocation = 0;
 
             foreach (var customer in customers)
             {
                 if (customer.Address == null)
                 {
                     Logger.Log($"Kunde mit der ID={customer.Id} hat keine Adresse. AddressId={customer.AddressId}");
+                    withoutLocation++;
                     continue;
                 }
 
@@ -116,7 +190,9 @@
                 if (location == null)
                 {
                     // Customers whose address points to an unknown location are skipped without a
-                    // log entry, unlike customers with no address.
+                    // log entry, unlike customers with no address; both are counted as missing
+                    // from the map.
+                    withoutLocation++;
                     continue;
                 }
 
@@ -127,6 +203,7 @@
             }
 
             Locations = tmp;
+            CustomersWithoutLocationCount = withoutLocation;
         }
 
         private async Task LoadCustomers(List<Customer> customers)
@@ -161,6 +238,37 @@
             }
 
             return state;
+        }
+
+        /// <summary>
+        /// Counts the customers of the unfiltered source per state and keeps the total for the
+        /// title.
+        /// </summary>
+        private void UpdateStateCounts(List<Customer> source)
+        {
+            CustomerStateCounts = source
+                .GroupBy(customer => GetCustomerState(customer))
+                .ToDictionary(group => group.Key, group => group.Count());
+            TotalCustomerCount = source.Count;
+        }
+
+        /// <summary>
+        /// Number of customers with the given state in the unfiltered source; 0 for states without
+        /// customers or before the first load.
+        /// </summary>
+        public int GetCustomerCount(CustomerState state)
+        {
+            return CustomerStateCounts.TryGetValue(state, out var count) ? count : 0;
+        }
+
+        private void UpdateTitle()
+        {
+            // LoadCustomersAndLocations is public and may get a list that never passed through
+            // UpdateStateCounts; never show more customers than the total.
+            var total = Math.Max(TotalCustomerCount, VisibleCustomerCount);
+            Title = VisibleCustomerCount == total
+                ? $"{BaseTitle} ({total})"
+                : $"{BaseTitle} ({VisibleCustomerCount} von {total})";
         }
 
         public async void FilterCustomersByState(CustomerState state)
@@ -180,6 +288,7 @@
             // the currently shown one, so showing a state again brings its customers back.
             // Customers whose state is in FilterCustomerStates are hidden.
             var source = FilteredCustomers ?? await _customerService.GetAllCustomers(false, true);
+            UpdateStateCounts(source);
             var customers = source.Where(customer => !FilterCustomerStates.Contains(GetCustomerState(customer))).ToList();
             await LoadCustomersAndLocations(customers);
         }
